Sorting options and sorting categories are tied together only by a remark: the category index times two is supposed to give the ascending option. Nothing holds the two lists in step, so a category inserted into one of them silently makes that arithmetic select the wrong sort. Any code that needs the category or direction of an option has to redo the sum itself.

Make the pairing hold by construction, and offer a supported way to get an option's category and direction, its opposite direction, and the option for a category and direction. Values with no matching option should be rejected. Existing option names and numbers must stay as they are.

SortingOption is a flat list of fourteen members, an Asc and a Desc for each category, and every one of them takes its number from its position. DateAsc is 0, DateDesc is 1, and so on up to FormatDesc at 13. The summary above it promises that the pairs follow the order of SortingCategory, so that the category index times two gives the Asc option. The summary on SortingCategory repeats the promise from the other side by saying that the order must stay aligned.

That promise is the weak point. Two lists are kept in step by two comments, and the compiler checks neither. Suppose someone inserts a category between Game and Size and forgets the matching pair. Size then moves from index 3 to index 4, and the documented rule gives 8. With today's numbering 8 is LengthAsc, so asking for size gives a sort by length. Nothing fails to build and nothing throws.

The second gap is that the rule exists only as prose. Code that holds a SortingOption and wants to know its category or direction must divide by two or test the remainder on its own, or else look at the member name. I know that the library view model puts SortingOption.StarredDesc.ToString() into a categories array, so option names already travel as text there. Whether other code does the arithmetic by hand still has to be checked, but these lines offer it nothing better.

I fix the alignment by letting each Asc member state its value from its category: StarredAsc becomes (int)SortingCategory.Starred * 2, and likewise for the other six. A cast from an enum member to int is a constant expression, so this is legal as an enum initialiser. The Desc members stay without an initialiser, because C# gives them the previous value plus one, which is exactly the pairing wanted. The order in which pairs are written in SortingOption then stops mattering, as long as each Desc stays directly under its Asc. I put that condition in the summary.

Plain literals such as StarredAsc = 10 would be the obvious alternative. They would freeze the numbers, but they would leave the link to SortingCategory as a matter of care, which is the very problem. Another way is a switch over all fourteen members for the category and another for the direction. That is safe but long, and it gives one more list to keep in step. Since the numbering already encodes both parts, I would rather make the numbering trustworthy and then use it.

For the conversions I add a static class of extension methods next to the enums, named SortingOptionExtensions. GetCategory divides the option by two, IsDescending looks at the remainder, and ToOption goes the other way from a category and a direction. Reversed is built from those three, so it contains no arithmetic of its own. I keep the direction as a bool, because there are only two directions and a further public enum would add a type without adding meaning.

Taking StarredDesc as an example, its value is 11 both before and after. Today a caller has the number and the comment and nothing more. With the new methods, GetCategory computes 11 / 2, which is 5 in integer division and is the Starred category. IsDescending sees a remainder of 1 and returns true, and Reversed builds 5 * 2 + 0, which is 10, or StarredAsc. Its ToString text is still StarredDesc, so the entry in the categories array does not change.

The second example is the inserted category from above. Under the new initialisers Size at index 4 makes SizeAsc equal to 8, so Size with descending set to false yields SizeAsc and no longer LengthAsc. The new category sits at index 3 and asks for option 6, which no member holds until its pair is written. That is a mistake worth hearing about at once, so ToOption checks the option it has built and throws ArgumentOutOfRangeException when it is not defined.

The other direction needs a check as well, because an enum variable can hold any integer. An option cast from 14 would divide to category 7, one past Format. An option cast from -1 would be worse: integer division rounds toward zero, so it would pass for Date, and its remainder is -1, so a comparison with 1 would call it ascending. A private CheckDefined guards GetCategory and IsDescending, and Reversed gets the same protection by calling GetCategory first. Both checks use Enum.IsDefined, which needs the System namespace imported.

One consequence deserves to be said plainly. Since options now take their numbers from the categories, reordering SortingCategory renumbers SortingOption too. If a sort is ever saved as a number, such a reorder would change its meaning, while a sort saved by name would survive. I do not reorder anything here, so all present numbers hold. The old remark on SortingCategory about staying aligned would no longer be right, so I replace it with this warning and with the reminder that a new category needs its own pair.

For existing callers nothing moves. All fourteen names remain, and their values are the same as the ones position gives them today, because the two lists are in the same order at present. The conversions are additions, so code that ignores them compiles and behaves as before. Moving any hand-written arithmetic elsewhere over to the new methods is a separate step.

A test should pin the fourteen numbers from 0 to 13, since that is what must not drift. It should then go through every category in both directions and check that ToOption followed by GetCategory and IsDescending returns what went in, and that applying Reversed twice gives the starting option. Finally it should check that options cast from 14 and -1 and a category cast from 7 are all rejected. The loop over categories also catches a future category added without its pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Remoting.Contexts;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,29 +50,31 @@
     }
 
     /// <summary>
-    /// Each category has an Asc and Desc pair in the same order as SortingCategory, so category
-    /// index times two gives the Asc option.
+    /// Each category has an Asc and Desc pair. Asc is twice the value of its SortingCategory
+    /// member and Desc is the next number, so every Desc must directly follow its Asc. Convert
+    /// with SortingOptionExtensions instead of repeating the arithmetic.
     /// </summary>
     public enum SortingOption
     {
-        DateAsc,
+        DateAsc = (int)SortingCategory.Date * 2,
         DateDesc,
-        TitleAsc,
+        TitleAsc = (int)SortingCategory.Title * 2,
         TitleDesc,
-        GameAsc,
+        GameAsc = (int)SortingCategory.Game * 2,
         GameDesc,
-        SizeAsc,
+        SizeAsc = (int)SortingCategory.Size * 2,
         SizeDesc,
-        LengthAsc,
+        LengthAsc = (int)SortingCategory.Length * 2,
         LengthDesc,
-        StarredAsc,
+        StarredAsc = (int)SortingCategory.Starred * 2,
         StarredDesc,
-        FormatAsc,
+        FormatAsc = (int)SortingCategory.Format * 2,
         FormatDesc,
     }
 
     /// <summary>
-    /// Order must stay aligned with the pairs in SortingOption.
+    /// SortingOption takes its values from these members, so reordering them renumbers the
+    /// options. A new category also needs its own Asc and Desc pair there.
     /// </summary>
     public enum SortingCategory
     {
@@ -82,6 +85,49 @@
         Length,
         Starred,
         Format
+    }
+
+    /// <summary>
+    /// Splits a SortingOption into category and direction, and builds one from those parts.
+    /// </summary>
+    public static class SortingOptionExtensions
+    {
+        public static SortingCategory GetCategory(this SortingOption option)
+        {
+            CheckDefined(option);
+            return (SortingCategory)((int)option / 2);
+        }
+
+        public static bool IsDescending(this SortingOption option)
+        {
+            CheckDefined(option);
+            return (int)option % 2 == 1;
+        }
+
+        /// <summary>
+        /// Same category, opposite direction.
+        /// </summary>
+        public static SortingOption Reversed(this SortingOption option)
+        {
+            return option.GetCategory().ToOption(!option.IsDescending());
+        }
+
+        /// <summary>
+        /// Throws if the category has no Asc and Desc pair in SortingOption.
+        /// </summary>
+        public static SortingOption ToOption(this SortingCategory category, bool descending)
+        {
+            SortingOption option = (SortingOption)((int)category * 2 + (descending ? 1 : 0));
+            if (!Enum.IsDefined(typeof(SortingOption), option))
+                throw new ArgumentOutOfRangeException("category", category, "No sorting option exists for this category.");
+            return option;
+        }
+
+        private static void CheckDefined(SortingOption option)
+        {
+            if (!Enum.IsDefined(typeof(SortingOption), option))
+                throw new ArgumentOutOfRangeException("option", option, "Unknown sorting option.");
+        }
     }
 
     public delegate void EncoderDescriptorDelegate(EncoderDescriptor videoEncoder);
